Every test in the local attachments suite opens with the same two statements: it creates a temporary folder and then asks a private helper for an attachment store, getting the images directory back through an out parameter. One test discards that directory with `out _` just to satisfy the helper. This ceremony hides what each test actually arranges and makes new cases copy it again. The suite should set up one fresh folder, images directory and store per test, and clean the folder up afterwards, so each test starts with its own arrangement. Behaviour and coverage stay exactly as they are.

The attachment tests all share one setup. `Attachments(TempFolder folder, out string directory)` builds the images directory as `Path.Combine(folder.Path, "a.vault.images")` and returns a `LocalAttachments` over that directory, with a null second argument and a vault from `TestVault.Create(folder.Path, Guid.NewGuid(), Guid.NewGuid())`. Each of the six tests first writes `using var folder = new TempFolder();` and then calls that helper. Five of them take the directory back as `out var directory`. The cache-key test, `A_cached_picture_is_found_only_for_its_revision_and_policy`, never looks at the directory and writes `out _`.

So the per-test setup is the same twelve statements spread across six methods. It is also split across a static helper and an out parameter, which is an awkward shape for what is really per-test state. A reader has to jump to the helper to learn where the directory lives. Anyone adding a seventh case will copy the pair again.

xUnit already offers the shape this state wants. It builds a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` once the test has finished, and for async tests that happens after the returned task completes. Fields set in the constructor are therefore per-test, just like the locals are today. Disposing the `TempFolder` in `Dispose` gives the same cleanup that `using var` gives now. The folder still lives for the whole test body, including the awaited `TestVault.Until` polls, and it is torn down only afterwards.

I make the class implement `IDisposable` and give it three readonly fields: `folder`, initialised with `new()`, plus `directory` and `attachments`. The constructor fills the last two with exactly the expressions the helper uses now, and `Dispose` forwards to `folder.Dispose()`. Target-typed `new()` is already used in this file for the badge dictionaries, so it matches the file's style. `IDisposable` comes from `System`, which the file already relies on implicitly for `Guid` without any using directive, so no new import is needed.

I name the fields exactly as the locals were named. That is the main reason the test bodies barely change. `folder.Path` in the first test, where the source image is written, now binds to the field. Every use of `directory` in the staged-path, oversize, removal, clearing and damaged-cache checks binds to the field too. `attachments.Stage`, `StageBytes`, `Cache`, `ReadCache`, `ReadDraft`, `RemoveDraft`, `RemoveMessage` and `ClearCaches` are called on the field with identical arguments. No assertion moves or weakens.

The static helper goes away entirely. It is private to this class, nothing else in the program can call it, and once the constructor does its work it has no callers here either. Keeping it next to the constructor would leave two ways to build the same store, which is the kind of split I want to end.

I also considered keeping the helper and letting the constructor call it. That keeps the out parameter for no benefit, since the constructor can assign the `directory` field directly. A second option is an xUnit class fixture shared across tests. That would be wrong here. Several tests depend on a pristine directory: the oversize test requires that no file exist, the removal test waits until the directory is empty, and the clearing test waits for exactly one file. A shared fixture would let one test's drafts and caches leak into another's counts. Per-instance fields keep the isolation the tests have today.

It is worth checking what the store looks like for a concrete test before and after. For `A_damaged_cached_picture_is_dropped`, the store today is built over `<temp>/a.vault.images` with a brand-new vault. `Cache(message, 1, 0, false, [1])` writes `c-{message:N}-1-0-full.vault` there, flipping the last byte makes `ReadCache` return null, and the file disappears. After the refactor the constructor produces the same directory, `<temp>/a.vault.images`, under a folder that is equally fresh, with an equally fresh vault. The same path is built from the `directory` field and the same two assertions hold.

For `An_image_over_ten_megabytes_is_not_staged`, the directory is computed but not created by the test before `StageBytes(new byte[LocalAttachments.MaximumBytes + 1], "big.png")`. The check `!(Directory.Exists(directory) && Directory.EnumerateFiles(directory).Any())` therefore behaves the same whether or not the store creates the directory eagerly. The constructor does nothing more than the helper did, because `new LocalAttachments(...)` runs at the same point relative to the test body as before, ahead of any staging.

One subtle point is when the vault is created. Today `TestVault.Create` runs inside the helper call, after `TempFolder` exists. In the constructor it runs after the `folder` field initialiser, because field initialisers run before the constructor body, so `folder.Path` is valid when `Path.Combine` and `TestVault.Create` read it. Since the value is still passed straight into `LocalAttachments`, I never need to name the vault's type. That matters because the type `TestVault.Create` returns is not spelled out anywhere in this class.

Background work is the other edge to think about. `RemoveDraft`, `RemoveMessage` and `ClearCaches` probably delete on a background task, which is why the tests poll with `TestVault.Until`. Those polls are awaited inside the test methods, and xUnit disposes the instance only after the test task finishes. The folder therefore outlives every wait exactly as it does with `using var` today. `LocalAttachments` was never disposed by the tests before, and I do not start disposing it now, so its lifetime is unchanged as well.

Each remaining test body now opens directly with what it actually arranges. The image test starts with the source path, the oversize test with its comment about the limit, and the cache, removal and damage tests with their `message` guid. The clearing test starts with its staged draft. The explanatory comments stay accurate: staged drafts are still named `d-{id:N}.vault` in the images directory, and the damaged-cache comment still names revision 1, policy 0 and "full".

No new test is needed to pin this down, because the six existing tests exercise every field. Every assertion, including the `TestVault.Until` waits on the directory, stays as it is, and each still runs against its own folder. If isolation ever broke, the counting checks in the clearing and removal tests would be the first to notice.

@@ -112,19 +112,25 @@
     }
 }
 
-public class LocalAttachmentsTests
-{
-    static LocalAttachments Attachments(TempFolder folder, out string directory)
+public class LocalAttachmentsTests : IDisposable
+{
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+    // still gets its own folder, images directory and vault.
+    readonly TempFolder folder = new();
+    readonly string directory;
+    readonly LocalAttachments attachments;
+
+    public LocalAttachmentsTests()
     {
         directory = Path.Combine(folder.Path, "a.vault.images");
-        return new LocalAttachments(directory, null, TestVault.Create(folder.Path, Guid.NewGuid(), Guid.NewGuid()));
-    }
+        attachments = new LocalAttachments(directory, null, TestVault.Create(folder.Path, Guid.NewGuid(), Guid.NewGuid()));
+    }
+
+    public void Dispose() => folder.Dispose();
 
     [Fact]
     public async Task A_picked_image_is_staged_encrypted_read_back_and_removed()
     {
-        using var folder = new TempFolder();
-        var attachments = Attachments(folder, out var directory);
         var source = Path.Combine(folder.Path, "pikachu.png");
         byte[] image = [137, 80, 78, 71, 1, 2, 3];
         File.WriteAllBytes(source, image);
@@ -145,9 +151,6 @@
     [Fact]
     public async Task An_image_over_ten_megabytes_is_not_staged()
     {
-        using var folder = new TempFolder();
-        var attachments = Attachments(folder, out var directory);
-
         // One byte past the limit. The directory may not exist at all, but if it does, it must
         // hold no file.
         await Assert.ThrowsAsync<InvalidOperationException>(() => attachments.StageBytes(new byte[LocalAttachments.MaximumBytes + 1], "big.png"));
@@ -157,8 +160,6 @@
     [Fact]
     public async Task A_cached_picture_is_found_only_for_its_revision_and_policy()
     {
-        using var folder = new TempFolder();
-        var attachments = Attachments(folder, out _);
         var message = Guid.NewGuid();
 
         // The arguments are message, revision, policy and thumbnail. Changing any one of them must
@@ -174,8 +175,6 @@
     [Fact]
     public async Task A_removed_message_keeps_no_cached_pictures()
     {
-        using var folder = new TempFolder();
-        var attachments = Attachments(folder, out var directory);
         var message = Guid.NewGuid();
         await attachments.Cache(message, 1, 0, false, [1]);
 
@@ -191,8 +190,6 @@
     [Fact]
     public async Task Clearing_caches_drops_every_cached_picture_but_not_drafts()
     {
-        using var folder = new TempFolder();
-        var attachments = Attachments(folder, out var directory);
         var draft = await attachments.StageBytes([1], "a.png");
         await attachments.Cache(Guid.NewGuid(), 1, 0, false, [2]);
         await attachments.Cache(Guid.NewGuid(), 1, 0, true, [3]);
@@ -207,8 +204,6 @@
     [Fact]
     public async Task A_damaged_cached_picture_is_dropped()
     {
-        using var folder = new TempFolder();
-        var attachments = Attachments(folder, out var directory);
         var message = Guid.NewGuid();
         await attachments.Cache(message, 1, 0, false, [1]);
         // This is the cache name for revision 1, policy 0, thumbnail false ("full").
